The PWM tooltips don't give users enough to choose working values. The high-time count is 8 bits and the frequency divider is 16 bits, so a large divider caps the duty cycle well below 100%, but only a source comment says so. The count help doesn't explain how to get from a wanted duty cycle to a count, and it reads the same on all three channels.

For PWM1, PWM2 and PWM3, the count help should name its channel and show how to work out a count, with examples. The frequency help should state the highest reachable duty cycle, with examples. Existing tooltip lookups must keep working.

The PWM help is split across two fields per channel. PWM1_COUNT_TOOLTIP says the value is the number of SYS_CLK periods the signal is high for, valid from 8'd0 to 8'd255. PWM1_FREQ_TOOLTIP gives the frequency as SYS_CLK/(PWM1_FREQ+1) and the duty cycle as PWM1_COUNT/(PWM1_FREQ+1) times 100. All of that is correct, but the user is left to notice what the two ranges do to each other.

What they do is limit the duty cycle. The count stops at 255 while the period can be up to 65536 clocks, so once the period is longer than 255 clocks, full duty is out of reach. The comment above the PWM1 count already works this out for a divider of 1023, and the one above the PWM3 frequency does the same for 65535. That knowledge sits in the source, where someone setting registers in the UI never reads it.

A concrete case shows the trouble. Suppose a user sets PWM1_FREQ to 1023 and wants 50 percent. Turning the present formula around by hand gives 1024 × 50 / 100 = 512, which doesn't fit in 8 bits, and neither present tooltip warns about it. With the new text, the frequency tooltip lists 16'd1023 as SYS_CLK/1024 with up to 24.9%, so the user sees before trying any count that 50 percent needs a smaller divider.

The count side needs the opposite direction of the formula. People usually start from a wanted duty cycle, so I state PWM1_COUNT = (PWM1_FREQ+1)*Duty Cycle (%)/100 directly. For a divider of 99 the period is 100 clocks, so the count equals the percentage: 25 gives 25%, 50 gives 50% and 100 gives 100%. Today the count tooltip for that setup offers only the 0 to 255 range, which could suggest that 255 means full on whatever the divider is. I also say that a count of PWM1_FREQ+1 corresponds to 100%, since that is the useful upper end for short periods.

For the frequency side, the ceiling is 255/(PWM1_FREQ+1) times 100, limited to 100 because short periods would otherwise give more than that. The exact edge deserves its own example. At 254 the period is 255 clocks and a count of 255 fills it, so 100% is still possible; at 255 the period is 256 clocks and the best is about 99.6%. I mark 16'd254 as the highest divider that reaches full duty. At the far end, 65535 gives 255/65536, about 0.39%, which agrees with the PWM3 comment's "under 0.4 percent".

I considered a helper that computes the count or the ceiling from numbers, but nothing in the program would call it without further UI work. The GPIO tab view model gets its text by passing GPIORegistersToolTips9840 and a property name to GetToolTip, and the bank type holds an instance of the class. Richer text in the existing fields therefore should reach the user without touching either of them. It also means the field names, their string type and their being public instance members have to stay exactly as they are, since the lookup is probably done by reflection on the name.

I could also build the three channels' text from one shared template and swap in the channel number. That would end the copying, but it would make these fields unlike their neighbours, which are plain verbatim literals. Six literal texts that follow the present layout are easier to review, provided the channel number is right in every copy. I keep the trailing space before each line break too, because that is how the present strings are laid out.

The PWM2 count comment needs attention as well. It says the three count tooltips name no channel and can only be told apart by where they appear, which stops being true once each names its own signal and fields. I reword it to say that the texts differ only by channel number and that wording changes have to be repeated in all three. The comments above the frequency fields still hold, since their figures come from the same formulas.

I leave the existing formula lines as they stand. The middle expression of the duty cycle line lacks the factor of 100 that the last one has, which is a slip in notation, but the last expression is the usable one and my additions rest on it. Tidying that is a separate matter. The valid ranges also stay, since the hardware's accepted values don't change, only the explanation of them.

A test should check that each of the six fields still resolves by name on a new instance, and that the text for one channel mentions only that channel's fields, since a stray PWM1 in the PWM3 text is the likeliest copying mistake. It could also recompute the listed ceilings from 255/(divider+1) for 99, 254, 1023 and 65535, and compare them with the printed figures. The taller tooltips, eight lines for a count and nine for a frequency, should be looked at once in the UI to confirm they aren't cut off.

@@ -578,8 +578,14 @@
  /// depends on FREQ. For example, with FREQ = 1023 the period is 1024 clocks and COUNT = 255 gives
  /// at most 255/1024, about 24.9 percent.
  /// </summary>
- public string PWM1_COUNT_TOOLTIP = @"8-bit value to set the number of SYS_CLK periods the PWM signal is high for. 
-Valid from 8'd0 to 8'd255";
+ public string PWM1_COUNT_TOOLTIP = @"8-bit value to set the number of SYS_CLK periods the PWM1 signal is high for. 
+Valid from 8'd0 to 8'd255 
+PWM1_COUNT = (PWM1_FREQ+1)*Duty Cycle (%)/100 
+A count of PWM1_FREQ+1 corresponds to 100% duty cycle. 
+Examples with PWM1_FREQ = 16'd99: 
+8'd25: 25% 
+8'd50: 50% 
+8'd100: 100%";
 
  /// <summary>
  /// Worked example from the formula in this text: with FREQ = 99 the period is 100 SYS_CLK cycles,
@@ -589,14 +595,26 @@
  public string PWM1_FREQ_TOOLTIP = @"16-bit value to set the frequency of the PWM signal in terms of SYS_CLK divisions. 
 Valid from 16'h0000 to 16'hFFFF 
 frequency (Hz)=SYS_CLK/(PWM1_FREQ+1) 
-Duty Cycle (%) = (1-(PWM1_FREQ+1-PWM1_COUNT)/(PWM1_FREQ+1)) = (PWM1_COUNT/(PWM1_FREQ+1))*100";
-
- /// <summary>
- /// This has the same wording as the PWM1 count text. The three COUNT tooltips name no channel, so
- /// a user can only tell them apart by where they appear.
- /// </summary>
- public string PWM2_COUNT_TOOLTIP = @"8-bit value to set the number of SYS_CLK periods the PWM signal is high for. 
-Valid from 8'd0 to 8'd255";
+Duty Cycle (%) = (1-(PWM1_FREQ+1-PWM1_COUNT)/(PWM1_FREQ+1)) = (PWM1_COUNT/(PWM1_FREQ+1))*100 
+Highest Duty Cycle (%) = (255/(PWM1_FREQ+1))*100, limited to 100 
+16'd99: SYS_CLK/100, up to 100% 
+16'd254: SYS_CLK/255, up to 100% (highest PWM1_FREQ that reaches 100%) 
+16'd1023: SYS_CLK/1024, up to 24.9% 
+16'd65535: SYS_CLK/65536, up to 0.39%";
+
+ /// <summary>
+ /// This has the same wording as the PWM1 count text apart from the channel number in the signal
+ /// and field names. A wording change made to one COUNT tooltip has to be repeated in the other
+ /// two, keeping each one's own channel number.
+ /// </summary>
+ public string PWM2_COUNT_TOOLTIP = @"8-bit value to set the number of SYS_CLK periods the PWM2 signal is high for. 
+Valid from 8'd0 to 8'd255 
+PWM2_COUNT = (PWM2_FREQ+1)*Duty Cycle (%)/100 
+A count of PWM2_FREQ+1 corresponds to 100% duty cycle. 
+Examples with PWM2_FREQ = 16'd99: 
+8'd25: 25% 
+8'd50: 50% 
+8'd100: 100%";
 
  /// <summary>
  /// This has the same structure as the PWM1 frequency text, but the formulas name PWM2 fields. A
@@ -606,13 +624,24 @@
  public string PWM2_FREQ_TOOLTIP = @"16-bit value to set the frequency of the PWM signal in terms of SYS_CLK divisions. 
 Valid from 16'h0000 to 16'hFFFF 
 frequency (Hz)=SYS_CLK/(PWM2_FREQ+1) 
-Duty Cycle (%) = (1-(PWM2_FREQ+1-PWM2_COUNT)/(PWM2_FREQ+1)) = (PWM2_COUNT/(PWM2_FREQ+1))*100";
+Duty Cycle (%) = (1-(PWM2_FREQ+1-PWM2_COUNT)/(PWM2_FREQ+1)) = (PWM2_COUNT/(PWM2_FREQ+1))*100 
+Highest Duty Cycle (%) = (255/(PWM2_FREQ+1))*100, limited to 100 
+16'd99: SYS_CLK/100, up to 100% 
+16'd254: SYS_CLK/255, up to 100% (highest PWM2_FREQ that reaches 100%) 
+16'd1023: SYS_CLK/1024, up to 24.9% 
+16'd65535: SYS_CLK/65536, up to 0.39%";
 
  /// <summary>
  /// This is the PWM3 counterpart of the 8-bit high-time count, with the same 0 to 255 range.
  /// </summary>
- public string PWM3_COUNT_TOOLTIP = @"8-bit value to set the number of SYS_CLK periods the PWM signal is high for. 
-Valid from 8'd0 to 8'd255";
+ public string PWM3_COUNT_TOOLTIP = @"8-bit value to set the number of SYS_CLK periods the PWM3 signal is high for. 
+Valid from 8'd0 to 8'd255 
+PWM3_COUNT = (PWM3_FREQ+1)*Duty Cycle (%)/100 
+A count of PWM3_FREQ+1 corresponds to 100% duty cycle. 
+Examples with PWM3_FREQ = 16'd99: 
+8'd25: 25% 
+8'd50: 50% 
+8'd100: 100%";
 
  /// <summary>
  /// These are the formulas for the last PWM channel. With FREQ = 65535 (16'hFFFF) the period is
@@ -621,7 +650,12 @@
  public string PWM3_FREQ_TOOLTIP = @"16-bit value to set the frequency of the PWM signal in terms of SYS_CLK divisions. 
 Valid from 16'h0000 to 16'hFFFF 
 frequency (Hz)=SYS_CLK/(PWM3_FREQ+1) 
-Duty Cycle (%) = (1-(PWM3_FREQ+1-PWM3_COUNT)/(PWM3_FREQ+1)) = (PWM3_COUNT/(PWM3_FREQ+1))*100";
+Duty Cycle (%) = (1-(PWM3_FREQ+1-PWM3_COUNT)/(PWM3_FREQ+1)) = (PWM3_COUNT/(PWM3_FREQ+1))*100 
+Highest Duty Cycle (%) = (255/(PWM3_FREQ+1))*100, limited to 100 
+16'd99: SYS_CLK/100, up to 100% 
+16'd254: SYS_CLK/255, up to 100% (highest PWM3_FREQ that reaches 100%) 
+16'd1023: SYS_CLK/1024, up to 24.9% 
+16'd65535: SYS_CLK/65536, up to 0.39%";
     }
 
     /// <summary>
